The three hex formatting methods in StringUtils each carry their own copy of the same loop, which walks the bytes, turns each into a two-digit uppercase pair and optionally puts a space between pairs. Any fix to how bytes are rendered has to be repeated three times, and the copies can drift apart. The formatting should live in one place. Every method's output must stay exactly as it is today.

Today toHexStr(string), toHexStr(byte[], int) and toHexStr2 each create a StringBuilder and loop over the bytes, appending get16Two of each one. toHexStr(string) first encodes the text as UTF-8 and loops to bytes.Length. toHexStr(byte[], int) treats a len below 1 as the whole array and loops to len. Both put a single space before every pair except the first. toHexStr2 runs the same loop with no separator. The differences are small: where the bytes come from, how len is settled, and whether a space goes between pairs. The loop itself is copied three times.

I want one private helper that takes the array, the count and the separator string and does the formatting. Each public method then keeps only the work that is really its own. toHexStr(string) handles the null check and the UTF-8 encoding. toHexStr(byte[], int) handles the null check and the len fallback. toHexStr2 handles only the null check. I considered having toHexStr(string) and toHexStr2 call toHexStr(byte[], int) directly. That does not work for toHexStr2, because it has no whole-array fallback and must not gain one: a len of 0 or less has to keep giving "". Passing the separator as a string keeps one loop for both shapes, and appending an empty separator is a no-op.

Edge cases all follow from keeping the loop unchanged inside the helper. A null array still returns "" from each public method before the helper runs. For toHexStr(string), an empty string encodes to zero bytes, so the loop does not run and the result is "". A len larger than the array still throws IndexOutOfRangeException when bytes[i] is read, as it does now. A negative len passed to toHexStr2 still yields "". None of the public signatures change. ByteUtils only calls get16Two, which stays as it is, so nothing else in the program needs to change. The comments on the public methods stay accurate because their behaviour stays the same. The helper gets a short summary of its own.

For example, toHexStr("é") encodes to the bytes 0xC3 and 0xA9. Today that gives "C3 A9", and through the helper with a space separator it gives the same "C3 A9". toHexStr2 with {0x1F, 0xA0} and len 2 gives "1FA0" both before and after, since the separator is empty. toHexStr with {0x0A, 0xFF} and len 0 falls back to the full length and gives "0A FF" in both cases, with the leading zero still coming from get16Two.

A test should pin down each of these cases across the three entry points:
- a multibyte UTF-8 string
- the len-below-1 fallback of toHexStr(byte[], int) next to the same len given to toHexStr2, which must return ""
- null input returning ""
- a single byte with no separator emitted

It should also check that an over-long len still throws rather than silently truncating.

@@ -57,16 +57,10 @@
         public static string toHexStr(string s)
         {
             if (s == null) return "";
-            StringBuilder sb = new StringBuilder();
             // The text is encoded as UTF-8 first, so a non-ASCII character produces several bytes:
             // "é" gives "C3 A9".
             byte[] bytes = Encoding.UTF8.GetBytes(s);
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                if (i > 0) sb.Append(" ");
-                sb.Append(get16Two(bytes[i]));
-            }
-            return sb.ToString();
+            return joinHex(bytes, bytes.Length, " ");
         }
 
         /// <summary>
@@ -83,15 +77,9 @@
         public static string toHexStr(byte[] bytes, int len)
         {
             if (bytes == null) return "";
-            StringBuilder sb = new StringBuilder();
             // A len of 0 or below means the whole array.
             if (len < 1) len = bytes.Length;
-            for (int i = 0; i < len; i++)
-            {
-                if (i > 0) sb.Append(" ");
-                sb.Append(get16Two(bytes[i]));
-            }
-            return sb.ToString();
+            return joinHex(bytes, len, " ");
         }
         /// <summary>
         /// Works like toHexStr(byte[], int) but adds no separators and has no whole-array fallback,
@@ -100,9 +88,18 @@
         public static string toHexStr2(byte[] bytes, int len)
         {
             if (bytes == null) return "";
+            return joinHex(bytes, len, "");
+        }
+        /// <summary>
+        /// Formats the first len bytes as two-digit uppercase hex pairs with sep between them;
+        /// a len of 0 or below gives "".
+        /// </summary>
+        private static string joinHex(byte[] bytes, int len, string sep)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
+                if (i > 0) sb.Append(sep);
                 sb.Append(get16Two(bytes[i]));
             }
             return sb.ToString();
